A menu takes input from the moment it is activated, before its opening animation has even started. A player can press a button that is still sliding or fading in, and so start a second transition on top of the first. Let each menu choose to hold its input back until the animation that shows it has ended; a skipped animation should hold nothing back. Menus that do not choose this must behave as they do now. It should work whether or not the object has a CanvasGroup, and scripts should be able to ask whether input is being held back.

The cause sits in OnActivate. It makes the menu visible and, on the very next line, calls SetInteractable(true), and only then tells the listener and raises the activation event. The animation comes later through DoAnimation, and nothing there touches interactability. So for the whole length of an opening tween the controls are live while they are still moving, and a press can land on something the player has not properly seen yet.

Not every menu wants this closed. A short fade over a simple confirmation is fine to click through, and players who know a screen like being quick. I therefore make it a public field on the menu, LockInputWhileAnimating, false by default, so every menu already set up in a scene keeps its behaviour. With the field off, the path through DoAnimation reaches ReleaseInputLock, which returns at once because no lock stands, and the CanvasGroup is never written to by the animation code.

The tempting fix is to call SetInteractable(false) in OnActivate and turn it back on when the animation ends. I decide against it because OnActivate does not know whether an animation will follow. Anything that activates a menu and never animates it would leave a screen that is drawn but dead. Taking the lock in DoAnimation ties it to something that has an end, and EndAnimation is the natural place to give it back. The price is that input is live between OnActivate and DoAnimation. The manager probably makes those calls back to back, but that is worth checking.

The other choice is which switch to use. CanvasGroup also has blocksRaycasts, and turning that off would stop clicks without giving buttons their disabled tint. It would also let the clicks fall through to whatever menu lies underneath, which is worse than the problem I am solving. Turning interactable off keeps the menu in the way of the pointer while its controls ignore it. Buttons do show their disabled look for the duration, so the field's comment says so.

SetInteractable does nothing when there is no CanvasGroup, so a menu without one would have the option ticked and see no effect. When a lock is wanted and the reference is still empty, I look it up again and then add the component. That happens only for menus that opted in. Such a menu then has a group from that point on, so every other call to SetInteractable also starts to have an effect on it, which I consider the intended behaviour of those calls.

Take a menu with a CanvasGroup and the option on, opened with DoAnimation(Open). Under the present lines interactable becomes true in OnActivate and is still true on every frame of the tween. Under the new lines it is true after OnActivate, false with IsInputLocked true once DoAnimation has been called, and true again with IsInputLocked false when EndAnimation runs. Called with skip set to true, the same menu is never locked, since the animation goes straight to its end state and there is nothing to wait for.

The harder case is a menu that is sent away while it is still opening. The manager calls OnPrepareDeactivate and then starts a closing animation, so IsDeactivating is true when DoAnimation is entered. A plain release that sets interactable to true would hand input back to a menu on its way out. ReleaseInputLock instead passes IsMenuActive && !IsDeactivating, which here is true && false, so the group stays off. The same expression covers a menu deactivated outright in the middle of its animation, where IsMenuActive is false.

The reverse also happens: OnActivate can be called again while a lock stands. An unconditional SetInteractable(true) would then leave the controls live while IsInputLocked still says true. Passing !IsInputLocked keeps the two in step, and for a menu that never locks it evaluates to true, exactly what is passed today. The lock then goes with the running animation, or is decided afresh by the next one.

The order inside DoAnimation matters. The comment there already says that an animation can end within the StartCoroutine call. If I took the lock after that call, such an animation would have ended first and nothing would be left to release it. So the decision is made just before the coroutine starts, and the object that cannot run coroutines has already returned by then, having gone through EndAnimation, which drops any lock left over.

There is one more way to lose the release. Deactivating a game object stops its coroutines, so if a parent is switched off in the middle of an opening, the code that would call EndAnimation never runs. Today that costs little as far as input goes, but with a lock the menu would come back unresponsive. An OnDisable that releases the lock closes this. I make it protected and virtual, like Awake, and it remains to be checked that no derived menu declares its own OnDisable, because that one would be called instead.

I expose IsInputLocked publicly with a private setter, as the other state properties are. A CanvasGroup only governs UI controls, so a script reading keys directly needs something to ask. Focus needs no change: when replacing a menu, the manager waits until IsInAnimation is false on both sides before it calls OnGainFocus. Since EndAnimation clears that flag and releases the lock in the same call, focus does not arrive on a locked menu there.

A test should use a derived menu whose animation lasts a few frames. It should pin down that interactable is false during the opening and true after it, that the option left off never changes the group during an animation, that skip takes no lock, and that a CanvasGroup appears when none existed. It should also cover closing in the middle of an opening, where interactable must remain false to the end, and disabling the object partway, after which IsInputLocked must be false.

@@ -42,6 +42,14 @@
 	/// </summary>
 	public Canvas Canvas;
 
+	/// <summary>
+	/// Holds the player's input back while the menu is animated into view, so that nothing can be
+	/// pressed before it has come to rest. A skipped animation holds nothing back. Buttons show
+	/// their disabled look meanwhile, and a CanvasGroup is added to the object when it has none.
+	/// When off, the menu takes input as soon as it is activated.
+	/// </summary>
+	public bool LockInputWhileAnimating = false;
+
 	/// <summary>Raised after the listener's OnMenuActivate.</summary>
 	public event Action OnActivateAction;
 
@@ -59,6 +67,12 @@
 	public bool HasFocus { get; private set; }
 
 	/// <summary>
+	/// True while an animation holds this menu's input back (see LockInputWhileAnimating). The
+	/// CanvasGroup only stops UI controls: scripts that read keys themselves should ask here.
+	/// </summary>
+	public bool IsInputLocked { get; private set; }
+
+	/// <summary>
 	/// Counts the animations started on this menu. A transition running on its own coroutine
 	/// stops as soon as this changes, so a newer animation never fights an older one.
 	/// </summary>
@@ -80,6 +94,15 @@
 		{
 			SetVisible(false);
 		}
+	}
+
+	/// <summary>
+	/// Disabling the object stops its coroutines, and with them the end of the animation that
+	/// would have released the input: the menu must not come back locked.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		ReleaseInputLock();
 	}
 
 	#endregion
@@ -102,6 +125,38 @@
 	}
 
 	/// <summary>
+	/// Decides whether the animation about to start holds the input back. A menu on its way out
+	/// takes no new lock, and gives up the one its opening may have left.
+	/// </summary>
+	private void UpdateInputLock(bool skip)
+	{
+		if (!LockInputWhileAnimating || skip || !IsMenuActive || IsDeactivating)
+		{
+			ReleaseInputLock();
+			return;
+		}
+
+		// Without a CanvasGroup there would be nothing to turn the input off with.
+		if (canvasGroup == null) FindReferences();
+		if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+		IsInputLocked = true;
+		SetInteractable(false);
+	}
+
+	/// <summary>
+	/// Gives the input back, unless the menu was deactivated, or is being deactivated, since the
+	/// lock was taken. Does nothing when no lock stands.
+	/// </summary>
+	private void ReleaseInputLock()
+	{
+		if (!IsInputLocked) return;
+
+		IsInputLocked = false;
+		SetInteractable(IsMenuActive && !IsDeactivating);
+	}
+
+	/// <summary>
 	/// Called once when the menu's scene registers it. Returns the listener's initialization
 	/// coroutine, or null when there is nothing to wait for.
 	/// </summary>
@@ -144,7 +199,8 @@
 		if (!gameObject.activeSelf) gameObject.SetActive(true);
 
 		SetVisible(true);
-		SetInteractable(true);
+		// A lock still standing from a running animation is released with it, not here.
+		SetInteractable(!IsInputLocked);
 
 		if (MenuEventListener != null) MenuEventListener.OnMenuActivate(this);
 		if (OnActivateAction != null) OnActivateAction();
@@ -234,6 +290,9 @@
 			EndAnimation();
 			return null;
 		}
+
+		// Before the start: the animation may end, and release the lock, within that call.
+		UpdateInputLock(skip);
 
 		int serial = AnimationSerial;
 		Coroutine coroutine = StartCoroutine(DoAnimationAndEnd_IE(animType, skip, serial));
@@ -264,6 +323,7 @@
 	private void EndAnimation()
 	{
 		IsInAnimation = false;
+		ReleaseInputLock();
 
 		if (!IsMenuActive || IsDeactivating)
 		{
